When a hardware driver's version text carries a ", Flags:" part, a Device Pack driver's version is cut off there and the flags are lost. Code holding a HardwareDriverVersion cannot find out which flags the driver reported without keeping and parsing the raw text itself.

Make the reported flags available from HardwareDriverVersion as a read-only collection of separate, trimmed names, split at commas and kept in their original order. This should work whatever the driver type, and give an empty collection, never null, when no flags are reported. Driver version, driver type and revision must keep the values they have today.

The constructor already knows about flags, but only as something to get rid of. In the Device Pack branch it checks for ", Flags:", finds where it starts and calls Remove from that index, so DriverVersion ends just before the marker. Whatever follows is never assigned to anything. Since the object holds no copy of the raw text on that path, the information is gone once construction finishes.

Take "Device Pack 9.1, Flags: Beta, Signed" as an example. The marker starts at index 15, so today DriverVersion becomes "Device Pack 9.1", and neither "Beta" nor "Signed" can be reached. With the new lines DriverVersion is still "Device Pack 9.1", and Flags holds two entries, "Beta" and "Signed". For a plain "Device Pack 9.1" the marker is absent, the index is -1 and Flags is an empty collection.

The smallest approach would be to fill the flags inside the existing branch, next to the Remove call. I don't want that, because it ties the flags to one driver type: any other text with the same marker would report no flags, and a caller could not tell that from a driver that really has none. Instead I locate the marker once, before the type check, and use that one index both for reading the flags and for cutting the version. That also rules out two searches drifting apart, which matters because the marker text would otherwise be repeated in several places. It becomes a single private constant.

The present search has a subtle shape that I keep on purpose. Contains is case-sensitive and decides whether there is a marker at all, while IndexOf ignores case and decides where it is. A text with only ", flags:" in lower case is therefore not cut today, and it must not start being cut. Replacing the pair with one case-insensitive IndexOf would look tidier but would change DriverVersion for that input. So the index is -1 unless the exact text is present, and otherwise comes from the same case-insensitive search as now. The lower-case text then reports no flags either, which agrees with how the version is treated. The comment explaining the pair moves along with it.

For the shape of the result I prefer a collection over the raw remainder. A raw string would only push the splitting and trimming out to every caller. The comma is the separator the version text itself uses in front of the marker, so I split on that. Whether every driver writes its flags this way still has to be checked against real version texts. If one uses another separator, its flags arrive together as a single entry, so nothing is lost, only left unsplit.

Each piece is trimmed and blank pieces are skipped. "Device Pack 9.1, Flags:" gives an empty collection rather than one empty name, and "Device Pack 9.1, Flags: Beta,, Signed," gives just "Beta" and "Signed". Casing, order and duplicates stay as the driver wrote them, since I have no grounds for deciding that two spellings mean the same flag. The collection is returned as a ReadOnlyCollection, because the other properties here can only be set privately and a plain list would let any caller alter the object's contents.

For existing callers the change is purely additive. The constructor signature is the same, the Device Pack test is the same, and Remove receives the same index under the same condition as before. The class summary mentions only the version string and the revision, so it should name the flags as well.

Tests should pin down the two-flag example with both DriverVersion and Flags checked, a text without the marker, a marker with nothing after it, and stray commas and spaces. Two more are worth having: a text with lower-case ", flags:", to show that the version stays uncut and the collection empty, and a text that is not a Device Pack driver but has the marker, to show that its flags are reported too.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace VideoOS.Management.Common
 {
     /// <summary>
-    /// Class carrying the driver version string and driver revision
+    /// Class carrying the driver version string, driver flags and driver revision
     /// </summary>
     public class HardwareDriverVersion
     {
+        /// <summary>
+        /// Text that separates the driver version from the flags reported by the driver.
+        /// </summary>
+        private const string FlagsMarker = ", Flags:";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareDriverVersion"/> class.
         /// </summary>
@@ -23,16 +30,20 @@
                 throw new ArgumentNullException("xmlVersion");
             }
 
+            // Contains() is case-sensitive but IndexOf here ignores case; since Contains has
+            // already matched the exact text, the index is always found.
+            var flagsIndex = driverVersion.Contains(FlagsMarker)
+                ? driverVersion.IndexOf(FlagsMarker, StringComparison.OrdinalIgnoreCase)
+                : -1;
+            Flags = ParseFlags(driverVersion, flagsIndex);
+
             // Check if the hardware driver is a "Device Pack" driver or a interconnected driver
             if (driverVersion.Contains("Device Pack") || driverVersion.Contains("DevicePack"))
             {
                 DriverType = DriverType.DevicePack;
-                // Contains() is case-sensitive but IndexOf here ignores case; since Contains has
-                // already matched the exact text, the index is always found.
-                if (driverVersion.Contains(", Flags:"))
+                if (flagsIndex >= 0)
                 {
-                    var index = driverVersion.IndexOf(", Flags:", StringComparison.OrdinalIgnoreCase);
-                    DriverVersion = driverVersion.Remove(index);
+                    DriverVersion = driverVersion.Remove(flagsIndex);
                 }
                 else
                 {
@@ -69,5 +80,30 @@
         /// </summary>
         /// <value>The revision number.</value>
         public string Revision { get; private set; }
+
+        /// <summary>
+        /// Gets the flags reported in the driver version string, in their original order.
+        /// </summary>
+        /// <value>The flags, or an empty collection if the driver reports none.</value>
+        public ReadOnlyCollection<string> Flags { get; private set; }
+
+        // Reads the comma separated flags after the marker. A negative index means no marker.
+        private static ReadOnlyCollection<string> ParseFlags(string driverVersion, int markerIndex)
+        {
+            var flags = new List<string>();
+            if (markerIndex >= 0)
+            {
+                var flagsText = driverVersion.Substring(markerIndex + FlagsMarker.Length);
+                foreach (var part in flagsText.Split(','))
+                {
+                    var flag = part.Trim();
+                    if (flag.Length > 0)
+                    {
+                        flags.Add(flag);
+                    }
+                }
+            }
+            return flags.AsReadOnly();
+        }
     }
 }
